List box items that paint wrongly leave no clue as to why. When padding uses up the whole text width, the text silently gets a rectangle with no room in it. A highlight can be empty or fall outside the text, and items backed by an HTML element skip their background without a word. We want optional diagnostics that report these cases with the geometry involved, so layout problems can be traced on a running system. They must be off by default, leave painting unchanged and never write out item text.

The painter makes a few quiet decisions that decide whether an item is readable, and it reports none of them. DrawItemBar fills the background only when TileItemInfo has no HtmlElement. DrawItemHighlight fills whatever rectangle CalcHighlightBounds hands back and draws the text into it. CalcItemTextRectangle trims the indent from both sides of TextRect and returns the result unchecked. When one of these goes wrong, the only symptom is a blank or oddly painted item, and the numbers behind it are gone.

The text rectangle is the clearest case. The header says that any non-empty item Padding overrides every default, so an application can set an indent that the row cannot hold. With X=10 and Width=100, an indent of 2 gives X=12 and Width=96, which is fine. An indent of 60 gives X=70 and Width=-20. Today that rectangle goes straight to the caller and nothing says so. With the check in place the same rectangle is still returned, but at warning level a message carries TextRect, the indent per side, the item Padding and the result. For the indent of 2 nothing is written.

I do not want to clamp the width or change the indent. That would alter what callers get, and ComboBoxItemPainter derives from this class, so a geometry change would probably spread to the combo box popups. Reporting the condition is enough to find the bad setting. I also skip the report when TextRect has no width to begin with, because then the indent is not the cause and the message would mislead.

For the highlight I compare the computed rectangle with textRect through Rectangle.Intersect and look for a result without width or height. A plain IntersectsWith is weaker here, since a zero-width rectangle strictly inside the text area still counts as intersecting. As an example, take textRect at X=0 with Width=50 and a highlight at X=60 with Width=20, both on the same row. The present lines fill the rectangle at 60, outside the text, and say nothing. The new lines fill it just the same, but first warn with both rectangles. Empty highlight text triggers the same warning. Only the length of the text goes into the message, because list items can hold user data that does not belong in a trace log.

The skipped background is normal behaviour for HTML items, not a fault, so it belongs at verbose level. It helps when someone wonders why an appearance colour has no effect on a row, and it would be noise among the warnings.

Painting runs constantly, so cost matters. I use a TraceSwitch named ListBoxItemPainting, which is off unless it is configured, and test its level before any message is built. With the switch off, each path pays for a level check and no string formatting. Debug.WriteLine would be simpler, but it disappears from release builds, which is where these layouts tend to need explaining. Once the switch is on, a bad item is reported on every repaint. I accept that, since remembering which items were already reported would add state to the painter. The runtime type name serves as the trace category, so output from a derived painter can be told apart.

A test should pin down that CalcItemTextRectangle returns the same rectangles as before for both indents, whether the switch is on or off. With the switch at warning level and a listener attached, the indent of 60 should give one message per call and the indent of 2 none. A highlight inside the text should stay silent, one beyond it should warn, and no message should contain the item's text.

@@ -4,7 +4,10 @@
  * indent and padding come from the item's own Padding when it is set, or else from a fixed 2-pixel
  * default, and are scaled through the view info. Any non-empty item Padding overrides every
  * default here.
+ * Set the "ListBoxItemPainting" trace switch to Warning to report text and highlight rectangles that
+ * leave nothing to see, or to Verbose to report skipped backgrounds too. Item text is never traced.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Skins;
@@ -13,12 +16,21 @@
 using CYMENEX.Utils.Paint;
 namespace CYMENEX.XtraEditors.Drawing {
     public class ListBoxItemPainter : BaseListBoxItemPainter {
+        // Off by default. Painting is frequent, so test the level before building a message.
+        private static readonly TraceSwitch PaintTrace =
+            new TraceSwitch("ListBoxItemPainting", "Painting of list box items");
                 public ListBoxItemPainter() { }
+        private void WritePaintTrace(string message) {
+            // The runtime type tells derived painters apart in the output.
+            Trace.WriteLine(message, GetType().Name);
+        }
                 protected internal override void DrawItemBar(ListBoxItemObjectInfoArgs e) {
             // Items backed by an HTML tile element get no background fill, but the focus rectangle
             // is still drawn for every item.
             if(e.TileItemInfo?.HtmlElement == null)
                 e.PaintAppearance.FillRectangle(e.Cache, e.Bounds);
+            else if(PaintTrace.TraceVerbose)
+                WritePaintTrace($"Background skipped for HTML item: Bounds={e.Bounds}");
             DrawFocusRect(e);
         }
         protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
@@ -29,6 +41,13 @@
         protected override void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format) {
             string text = GetHighlightText(e);
             Rectangle rect = CalcHighlightBounds(e, textRect, format, text);
+            if(PaintTrace.TraceWarning) {
+                // Intersect also catches a zero-width highlight inside the text, unlike IntersectsWith.
+                Rectangle visible = Rectangle.Intersect(textRect, rect);
+                if(string.IsNullOrEmpty(text) || visible.Width <= 0 || visible.Height <= 0)
+                    WritePaintTrace($"Highlight is empty or outside the text: length={text?.Length ?? 0}, " +
+                        $"text bounds={textRect}, highlight bounds={rect}");
+            }
             // The highlight is drawn inverted: the fore brush fills the rectangle and the text is
             // painted with the back brush.
             e.Cache.FillRectangle(e.PaintAppearance.GetForeBrush(e.Cache), rect);
@@ -38,7 +57,13 @@
         protected override Rectangle CalcItemTextRectangle(ListBoxItemObjectInfoArgs e) {
             // The negative inflate trims the indent from both sides, so an indent of 2 turns X=10,
             // Width=100 into X=12, Width=96.
-            return Rectangle.Inflate(e.TextRect, - GetHorzTextIndent(e), 0);
+            int indent = GetHorzTextIndent(e);
+            Rectangle res = Rectangle.Inflate(e.TextRect, -indent, 0);
+            // A TextRect that is empty from the start is not the indent's fault, so it is not reported.
+            if(PaintTrace.TraceWarning && e.TextRect.Width > 0 && res.Width <= 0)
+                WritePaintTrace($"Indent leaves no room for item text: TextRect={e.TextRect}, " +
+                    $"indent per side={indent}, item Padding={e.Padding}, result={res}");
+            return res;
         }
         static readonly Padding DefaultItemPadding = new Padding(2);
         protected int GetHorzTextIndent(ListBoxItemObjectInfoArgs e) {
